The code-built scenes are hard to work with. Scene 1 is a single long method that fills the game controller, the game manager, the timer, the fields slider, the trigger zones, the player and the patches, with nothing to show where one part ends and the next begins.

The level count of 13 appears separately in the menu locks, the challenge dialogues, the missions and the cars. The patch grid of 5 fields by 232 patches appears only inside a loop.

The scene building should read as named parts, and those counts should be stated once so that tests can refer to them. The scenes that get built must stay exactly as they are.

The class builds the two scenes of the build in code. `Register` hands scene 0 to `Menu` and scene 1 to `Gameplay`, and calls `Host.Remember()` after each. Both the program and the tests only ever call `Scenes.Register()`, so what matters to them is which objects appear, with what names, tags, active states and components, and in what order. `Menu` is short. `Gameplay` is one method that runs from the loading screen control down to the patch loops. It creates every object of the scene and wires public fields as the Inspector would.

The first weakness is the number 13. `Many("Lock", 13, true)` and `Many("ChallengeDialoge", 13)` in the menu must line up with `Many("Mission", 13)` and `Enumerable.Range(0, 13)` for the cars in gameplay. These are probably all one per level. Nothing ties the four literals together: someone who adds a level and bumps one of them gets a menu with a lock that has no mission or car behind it. A test that wants to check that the menu and gameplay agree also has to repeat 13 itself.

The same holds for the patch grid. The loops run `field` from 1 to 5 inclusive and `i` from 0 below 232. That gives names like "SeedField1.0" up to "destroy5.231": 6 patch tags times 5 fields times 232 patches, which is 6960 patch zones, plus one zone for each of the 10 story tags. Both numbers exist only inside the loop headers. A test that counts patches or asks for the last patch of a field has to copy them.

The second weakness is the shape of `Gameplay`. It is a run of statements with a few blank lines as the only structure. The objects fall into groups that barely touch each other. The timeline controller owns its clips and directors. The game controller owns guide arrows, level points, level cubes and sprayers. The game manager owns panels, arrows, texts, spawn points and the car templates. The timer only reads a few manager panels, and the fields slider only fills the manager's `fieldslider` field. The trigger zones need the success and game-over panels. The mine, player, camera, picker, digger animation and destroy object need nothing else from the scene. The patches stand alone.

My plan is to state the dimensions once, as public constants next to `StoryTags` and `PatchTags`. `LevelCount` is 13, `FieldsPerLevel` is 5 and `PatchesPerField` is 232. They are public because the tag arrays already are, and tests are the obvious readers. All six literals then use these constants: the locks and challenge dialogues in `Menu`, the missions and cars in gameplay, and the two loop bounds. The values do not change. The constants only give them names and one place to live.

Then I cut `Gameplay` along those seams into private static builders: `Timeline`, `Guides`, `Manager`, `Clock`, `Progress`, `Triggers`, `Actors` and `Patches`. `Gameplay` itself keeps its first four lines (loading screen control, arrow, mesh combine master, mission loader). After them it calls the builders in a fixed order. The only shared state is the game manager, so `Manager` returns it and `Clock`, `Progress` and `Triggers` take it as a parameter. The local `gc` never leaves its section and stays local to `Guides`. `mat` stays inside `Manager`, which is the only place the cars use it.

Order matters more than it looks. Every `new GameObject` joins the scene as it is created. Scripts that look objects up by name or tag probably get the first match, and the tests may walk the scene in creation order. So the builders run in exactly the order the statements run now: timeline, then the game controller block, then the game manager with its cars, then the timer, then the slider, then the zones, then the mine and player group, then the story zones and patches. The body of each builder is the existing statements moved as they are, so the order inside each group is also unchanged.

I avoid some names on purpose. A builder called `Slider` or `FieldsSlider` would sit next to the `Slider` and `FieldsSlider` component types used inside it. C# would still resolve the type arguments correctly, but a reader would stumble, so the slider builder is `Progress`. The timer builder is `Clock` rather than `Timer` for the same reason.

I consider a more data-driven route and reject it. The per-level guide point counts (2, 2, 2, 2, 5, 3, 5, 5, 5, 3, 2) and the cube levels could live in a table. But `GameController` has separate fields `Level1Points` through `Level11Points` and `cubeLevel5` through `cubeLevel11`. Filling them from a table would need reflection over field names, and that throws away the compile-time check that each field exists. The explicit assignments stay, grouped inside `Guides`. The points keep their positions, because `Points` is untouched.

I also reject making the patch counts settable statics so that tests could build a lighter scene. That changes what `Register` builds depending on hidden state, and nothing asks for it. Constants keep the scene fixed and only make its size readable.

Take the menu as one example. Today `Many("Lock", 13, true)` gives thirteen active objects, "Lock0" to "Lock12". With `Many("Lock", LevelCount, true)` it gives the same thirteen. Take gameplay's cars as another. `Enumerable.Range(0, LevelCount)` still yields indices 0 to 12, so `Car` still makes "Car0" to "Car12": hidden, tagged "Player", each with a collider, a car controller, a `TirgerShow` and a `Digger` sharing the three materials. For the patches, the loop bounds `field <= FieldsPerLevel` and `i < PatchesPerField` give the same 6960 zones. "Feild3.17" still has its renderer disabled and "WaterField3.17" still has it enabled.

There are a few edge cases to watch. The `Gameplay` summary still says it builds enough patches for a whole level. I extend it to say that the parts run in scene order, since that order is now a contract between the builders. The new `Patches` summary names the naming scheme and the rule that only the "Feild" patches have their renderer off; both follow straight from the loop. The class-level comment about hidden panels and template cars stays true, because no active flag changes. `Host.Remember()` still runs after `Gameplay()` returns, and `Gameplay` still returns only after the last patch exists.

Callers see no difference except the three new public constants. `Register`, `Menu`, `Gameplay`, `StoryTags` and `PatchTags` keep their names and signatures, and the builders are private.

A test should pin the agreement the constants express. The menu's `Locks` and `ChallengeDialoge`, the mission loader's `Mission` and the manager's `cars` should all have `LevelCount` entries. Each patch tag should have exactly `FieldsPerLevel * PatchesPerField` objects carrying it. The names "tag1.0" and "tag5.231" should exist for every patch tag. It should also check that the gameplay scene's object order matches the order it had before, for example that "GameController" comes before "GameManager" and "Timer" before "FieldsSlider".

@@ -12,6 +12,13 @@
     public static readonly string[] StoryTags = { "cowinfo", "GrassPoint", "Milkpoint", "Mpoint", "Spoint", "SShop", "harvetser", "fieldcube", "fieldcube2", "PLayer" };
     public static readonly string[] PatchTags = { "Feild", "SeedField", "WaterField", "sprayField", "harvesterField", "destroy" };
 
+    /// <summary>Levels in the build: a lock and a challenge dialogue in the menu, a mission and a car in gameplay.</summary>
+    public const int LevelCount = 13;
+    /// <summary>Fields of patches for each patch tag.</summary>
+    public const int FieldsPerLevel = 5;
+    /// <summary>Patches in one field, enough for the largest field of any level.</summary>
+    public const int PatchesPerField = 232;
+
     public static void Register()
     {
         SceneManager.Register(0, () => { Menu(); Host.Remember(); });
@@ -22,22 +29,40 @@
     public static void Menu()
     {
         var menu = Add<LevelLoad>("Menu");
-        menu.Locks = Many("Lock", 13, true);
-        menu.ChallengeDialoge = Many("ChallengeDialoge", 13);
+        menu.Locks = Many("Lock", LevelCount, true);
+        menu.ChallengeDialoge = Many("ChallengeDialoge", LevelCount);
         Add<LoadingScreenControl>("LoadingScreenControl").loadingScreenObj = Make("LoadingScreen");
     }
 
-    /// <summary>Scene 1: gameplay, with enough patches for a whole level.</summary>
+    /// <summary>Scene 1: gameplay, with enough patches for a whole level. The parts are built in this
+    /// order, which is the order their objects take in the scene.</summary>
     public static void Gameplay()
     {
         Add<LoadingScreenControl>("LoadingScreenControl").loadingScreenObj = Make("LoadingScreen");
         Add<Arrow>("Arrow");
         Add<SimpleMeshCombineMaster>("SimpleMeshCombineMaster");
-        Add<MissionLoader>("MissionLoader").Mission = Many("Mission", 13);
+        Add<MissionLoader>("MissionLoader").Mission = Many("Mission", LevelCount);
+        Timeline();
+        Guides();
+        var gm = Manager();
+        Clock(gm);
+        Progress(gm);
+        Triggers(gm);
+        Actors();
+        Patches();
+    }
+
+    /// <summary>The timeline controller and its clips, a director on each.</summary>
+    static void Timeline()
+    {
         var timeline = Add<TimeLineController>("TimeLineController");
         timeline.clip = Many("Clip", 4);
         timeline.playableDirectors = timeline.clip.Select(c => c.AddComponent<PlayableDirector>()).ToArray();
-
+    }
+
+    /// <summary>The game controller: guide arrows and points, level cubes and sprayers.</summary>
+    static void Guides()
+    {
         var gc = Add<GameController>("GameController");
         gc.arrow = Many("GuideArrow", 7);
         gc.InfoPopUp = Make("InfoPopUp");
@@ -63,7 +88,11 @@
         gc.Sprayer = Many("Sprayer", 3, true);
         foreach (var sprayer in gc.Sprayer)
             sprayer.AddComponent<Collider>().enabled = false;
-
+    }
+
+    /// <summary>The game manager: its panels, arrows, texts, spawn points and car templates.</summary>
+    static GameManager Manager()
+    {
         var gm = Add<GameManager>("GameManager");
         gm.gameoverpanel = Make("gameoverpanel");
         gm.successlevelpanel = Make("successlevelpanel");
@@ -87,27 +116,44 @@
         gm.MidTextPanel = Label("MidTextPanel");
         gm.DestroyCar = Many("DestroyCar", 7, true);
         var mat = new[] { new Material { name = "Seeded" }, new Material { name = "Watered" }, new Material { name = "Sprayed" } };
-        gm.cars = Enumerable.Range(0, 13).Select(i => Car(i, mat)).ToArray();
-
+        gm.cars = Enumerable.Range(0, LevelCount).Select(i => Car(i, mat)).ToArray();
+        return gm;
+    }
+
+    /// <summary>The level timer, showing the manager's panels when the game or the time is over.</summary>
+    static void Clock(GameManager gm)
+    {
         var timer = Add<Timer>("Timer");
         timer.gameOver = gm.gameoverpanel;
         timer.TimeOver = gm.timeoverpanel;
         timer.TimerText = Label("TimerText");
-
+    }
+
+    /// <summary>The manager's fields slider, with its message popup and percentage label.</summary>
+    static void Progress(GameManager gm)
+    {
         gm.fieldslider = Make("FieldsSlider");
         var slider = gm.fieldslider.AddComponent<Slider>();
         gm.fieldslider.AddComponent<FieldsSlider>().MassagePopup = Make("MassagePopup");
         var percentage = Label("Percentage");
         percentage.transform.parent = gm.fieldslider.transform;
         slider.onValueChanged.AddListener(percentage.gameObject.AddComponent<Percentage>().textUpdate);
-
+    }
+
+    /// <summary>The trigger zones: level success, fall, sprayer and loading machine.</summary>
+    static void Triggers(GameManager gm)
+    {
         Zone("Succeslevel").AddComponent<Succeslevel>().successlevelpanel = gm.successlevelpanel;
         Zone("FallScript").AddComponent<FallScript>().gameOverPanel = gm.gameoverpanel;
         Zone("SprayerScript").AddComponent<SprayerScript>();
         var loading = Zone("Loadingmachine");
         loading.AddComponent<MeshRenderer>().enabled = false;
         loading.AddComponent<Loadingmachine>();
-
+    }
+
+    /// <summary>The mine, the player and its camera, the picker, the digger animation and the destroyer.</summary>
+    static void Actors()
+    {
         var mine = Make("Mine", true);
         mine.AddComponent<Collider2D>();
         mine.AddComponent<MineController>().explosion = Make("Explosion");
@@ -122,12 +168,17 @@
         picker.AddComponent<PickerUpDown>().cube = Make("PickerCube");
         Add<DiggerAnim>("DiggerAnim");
         Add<DestroyObject>("DestroyObject");
-
+    }
+
+    /// <summary>A zone for each story tag, then for each patch tag FieldsPerLevel fields of PatchesPerField
+    /// patches, named tag + field + "." + index; only the "Feild" patches have their renderer off.</summary>
+    static void Patches()
+    {
         foreach (var tag in StoryTags)
             Zone(tag, tag);
         foreach (var tag in PatchTags)
-            for (int field = 1; field <= 5; field++)
-                for (int i = 0; i < 232; i++)
+            for (int field = 1; field <= FieldsPerLevel; field++)
+                for (int i = 0; i < PatchesPerField; i++)
                     Zone(tag + field + "." + i, tag).AddComponent<MeshRenderer>().enabled = tag != "Feild";
     }
 
